In the image dialog, an address can only be submitted by clicking the URL OK button. Pressing Enter after typing one does nothing, and the button raises UrlSelected even when the box is empty or holds only spaces. Enter in the box should submit the address once per press, with Url already matching what was typed, and that key press should go no further. The URL OK button should be disabled while the box is blank, and a blank box should never raise UrlSelected. Replacing the template must leave no URL behaviour on the old parts.

InitializeUrlOKButtonPart attaches an anonymous Click handler that raises UrlSelected whenever there is a subscriber. It never looks at the text box, so an empty box and a filled one give the same event. The check belongs in the dialog, because the dialog owns the box and knows its content before anyone else does.

InitializeUrlTextPart attaches only a Loaded handler, and that handler only moves focus into the box. So the dialog opens with the caret ready for typing, and then the user has to leave the keyboard or tab to the button to finish. Enter is the natural end of typing one address, and nothing in this wiring responds to it.

Both gaps come from the same cause: each part is wired on its own, and no code connects the box to the button. I want one submit path that the click and the Enter key share, and one rule that decides whether there is anything to submit. SubmitUrl and CanSubmitUrl take those roles, and UpdateUrlOKButton shows the rule on the button.

I keep the rule to "not null, empty or white space". A stricter test with Uri.TryCreate is tempting, but it would decide which address forms an image may use, and a host may well accept relative addresses that such a test rejects. The weak rule blocks only input that can never name an image.

Enter has a trap that the click mostly avoids. A TwoWay binding on TextBox.Text updates its source on lost focus by default, and clicking the button normally moves focus out of the box first. Enter leaves focus where it is. If Url is filled through such a binding, which is probable, a subscriber that reads Url from the sender would get the old value. SubmitUrl therefore fetches the binding expression for TextBox.TextProperty and calls UpdateSource before it raises the event. If the box has no binding, the expression is null and the step is skipped.

Another option is to move focus to the button on Enter and let the normal lost-focus update happen. I reject it because focus events in this framework are raised asynchronously, so UrlSelected could still run before the source changes. It would also move the caret away from the user when the host keeps the dialog open. Pushing the binding is direct and has no visible side effect.

A held key raises KeyDown repeatedly. Without care, keeping Enter down for a moment could submit the same address several times, and a host that inserts on each event would insert several images. KeyStatus.WasKeyDown is false on the first press and true on the repeats, so only the first press submits. The repeats are still marked handled, so they do not travel on to the rest of the tree. An Enter in a blank box is left unhandled and bubbles as it does today.

Two inputs show the difference. With three spaces in the box, a click under the present lines raises UrlSelected. Under the new lines IsNullOrWhiteSpace is true, the button is disabled, and Enter returns early, so no event is raised. With "photo.png" in the box, Enter raises nothing today. Under the new lines the text is pushed to the binding source and UrlSelected is raised once, with the dialog as sender and EventArgs.Empty as before. A click with the same text still raises the event once.

The button state has to be correct at three moments. TextChanged covers typing and also any assignment that reaches the box through a binding. A call at the end of the lookups in OnApplyTemplate covers the first display. The Loaded handler computes it again, because a binding may deliver its value after the template is applied, and a button that stays disabled beside a filled box would be worse than the present behaviour. SubmitUrl checks the rule once more, so a click that arrives before TextChanged cannot get a blank address through.

Missing parts need some thought, because OnApplyTemplate tolerates them in the designer. If the box is absent, UpdateUrlOKButton leaves the button alone and CanSubmitUrl returns true, so the button still raises UrlSelected as it does now. If the button is absent, Enter still works, because SubmitUrl does not depend on the button.

Replacing the template matters more once the handlers act on shared fields. The present lambdas cannot be removed, so an old box that loads again would focus the new one, and its text changes would now also update the new button. I use named methods instead and call DetachUrlParts before the fields are reassigned. On the first application both fields are null and the call does nothing. The file button takes no part in the URL rule, so I leave its wiring alone.

Setting IsEnabled from code gives the button a local value, which replaces any value the template assigns to that property. A template that binds IsEnabled on this very button, perhaps to CanUserInsertUrl, would lose that binding. It still has to be checked that the shipped templates do not do this. Disabling or collapsing a surrounding panel keeps working, because that state applies to the whole subtree.

Existing callers should need no change. The insert-image action creates the dialog with its parameterless constructor, and I touch neither that nor the events. The one loss for a subscriber is the event for a blank box, which the task asks for. The header comment says that the URL button simply raises UrlSelected, so it needs to describe the new rule and the Enter key. KeyRoutedEventArgs and VirtualKey also need their namespaces imported.

Tests should pin the button as disabled for an empty box and for a box of spaces, and as enabled after "photo.png" arrives by typing or through Url. They should check that Enter raises UrlSelected exactly once while the key is held, and that Url read inside the handler equals the typed text without any change of focus. One more case should apply a second template, change the text of the old box, and confirm that neither the new button nor the event reacts.

@@ -1,15 +1,19 @@
 /*
  * Wires up the image dialog's template. OnApplyTemplate finds the URL OK button, the file OK
- * button and the URL text box by name, attaches a handler to each part it finds, and checks the
- * shared error string once at the end. The URL button raises UrlSelected, the file button raises
- * FileSelected, and the text box takes focus when it loads. Unlike the hyperlink dialog, it keeps
+ * button and the URL text box by name, attaches handlers to each part it finds, and checks the
+ * shared error string once at the end. The URL button and the Enter key in the text box raise
+ * UrlSelected, but only while the box holds more than white space; otherwise the URL button is
+ * disabled. The file button raises FileSelected, and the text box takes focus when it loads.
+ * A new template first detaches the old URL parts. Unlike the hyperlink dialog, it keeps
  * no loaded flag and has no after-template step.
  */
 using C1.Xaml;
 using System;
 using System.Globalization;
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 
 namespace C1.Xaml.RichTextBox
 {
@@ -37,6 +41,8 @@
         protected override void OnApplyTemplate()
         {
             string templateError = string.Empty;
+            // The fields still hold the parts of the previous template here, if there was one.
+            DetachUrlParts();
             base.OnApplyTemplate();
             // Each lookup has its own null check, so the remaining parts still get their handlers
             // when one part is missing.
@@ -55,6 +61,7 @@
             {
                 InitializeUrlTextPart();
             }
+            UpdateUrlOKButton();
             // Handlers attached to parts found before this check stay attached even when the
             // method goes on to throw.
             if (!string.IsNullOrEmpty(templateError))
@@ -70,6 +77,20 @@
         #endregion
 
         #region ** elements initialization
+        private void DetachUrlParts()
+        {
+            if (this._elementUrlOKButton != null)
+            {
+                this._elementUrlOKButton.Click -= UrlOKButton_Click;
+            }
+            if (this._elementUrlText != null)
+            {
+                this._elementUrlText.Loaded -= UrlText_Loaded;
+                this._elementUrlText.TextChanged -= UrlText_TextChanged;
+                this._elementUrlText.KeyDown -= UrlText_KeyDown;
+            }
+        }
+
         #region ** button parts
         private void InitializeFileOKButtonPart()
         {
@@ -86,25 +107,73 @@
 
         private void InitializeUrlOKButtonPart()
         {
-            // Raised only when there are subscribers; clicking with none attached does nothing.
-            this._elementUrlOKButton.Click += (object a, RoutedEventArgs d) =>
-            {
-                if (this.UrlSelected != null)
-                {
-                    this.UrlSelected(this, EventArgs.Empty);
-                }
-            };
+            this._elementUrlOKButton.Click += UrlOKButton_Click;
         }
         private void InitializeUrlTextPart()
         {
             // Focus waits for Loaded so it runs once the box is in the live tree. Since Loaded can
             // fire more than once, the box takes focus each time it loads.
-            this._elementUrlText.Loaded += (object s, RoutedEventArgs e) =>
-            {
-                this._elementUrlText.Focus(FocusState.Programmatic);
-            };
-        }
-        #endregion
+            this._elementUrlText.Loaded += UrlText_Loaded;
+            this._elementUrlText.TextChanged += UrlText_TextChanged;
+            this._elementUrlText.KeyDown += UrlText_KeyDown;
+        }
+        #endregion
+        #endregion
+
+        #region ** url entry
+        private void UrlOKButton_Click(object sender, RoutedEventArgs e)
+        {
+            SubmitUrl();
+        }
+
+        private void UrlText_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A binding may have filled the box after the template was applied.
+            UpdateUrlOKButton();
+            this._elementUrlText.Focus(FocusState.Programmatic);
+        }
+
+        private void UrlText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateUrlOKButton();
+        }
+
+        private void UrlText_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Enter || !CanSubmitUrl()) return;
+            e.Handled = true;
+            // A held key repeats KeyDown; only the first press submits.
+            if (e.KeyStatus.WasKeyDown) return;
+            SubmitUrl();
+        }
+
+        // Without a text box there is nothing to check, so the button alone decides.
+        private bool CanSubmitUrl()
+        {
+            return this._elementUrlText == null || !string.IsNullOrWhiteSpace(this._elementUrlText.Text);
+        }
+
+        private void UpdateUrlOKButton()
+        {
+            if (this._elementUrlOKButton == null || this._elementUrlText == null) return;
+            this._elementUrlOKButton.IsEnabled = CanSubmitUrl();
+        }
+
+        private void SubmitUrl()
+        {
+            if (!CanSubmitUrl()) return;
+            if (this._elementUrlText != null)
+            {
+                // Enter keeps focus in the box, so a binding that waits for lost focus is pushed here.
+                var binding = this._elementUrlText.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null) binding.UpdateSource();
+            }
+            // Raised only when there are subscribers; submitting with none attached does nothing.
+            if (this.UrlSelected != null)
+            {
+                this.UrlSelected(this, EventArgs.Empty);
+            }
+        }
         #endregion
 
         #region ** static helpers
